The drawing contract for renderers has no direct way to draw rectangles, arcs, pies or Bezier curves. A path can only be stroked and filled together, and polygon fill rules are left to each canvas. Paths cannot hold several separate figures, rectangles, polygons or pies, and carry no fill rule. Renderer authors want these shapes and choices spelled out in the contract so that charts and shapes draw the same on every output. Canvases and paths written against today's interfaces must keep compiling and working untouched.

The canvas interface offers a small set of primitives. Outlines come from DrawLine, DrawLines, DrawPolygon and DrawEllipse. Fills come from FillRectangle, FillEllipse and FillPolygon. Anything else goes through a path, and IPathEx can gather curves, ellipses, arcs, lines and other paths. The only way to put a path on the canvas is DrawAndFillPath, which takes a pen and a brush together. The contract never says whether either may be null, so a caller who wants just an outline, or just a fill, is relying on whatever the particular canvas does.

The gaps show up in ordinary shapes. There is FillRectangle but no DrawRectangle. To outline a rectangle at x 10, y 20, width 30, height 40, a caller today builds four corner points, (10,20), (40,20), (40,60) and (10,60), and passes them to DrawPolygon. An arc or a pie slice needs a path from CreatePath, a call to AddArc (plus lines back to the centre for a pie), and then DrawAndFillPath. Bezier curves cannot be expressed at all, because IPathEx only has AddCurve, which takes a tension and so is a cardinal spline, not a Bezier.

Fill rules are the second gap. FillPolygon takes only a brush and points, so a self-intersecting polygon such as a five-pointed star is filled however the canvas happens to fill it. Under the alternate rule the inner pentagon of the star stays empty. Under the winding rule it is filled. Two renderers can therefore produce different pictures from the same call. Paths have the same problem, because IPathEx has no fill mode either.

IPathEx also cannot start a new figure without closing everything. CloseAllFigures is its only figure control, so two separate open polylines in one path get joined unless each is built as its own path and merged with AddPath. Rotating or scaling the drawing has the same kind of hole. The canvas offers only TranslateTransform and the Transform property, so any rotation has to go through a MatrixEx built elsewhere.

The obvious fix would be to add all of this to IDrawingCanvas and IPathEx. Both are extensibility interfaces, though, and every renderer in the program and outside it that implements them would stop compiling the moment a member appeared. The file already shows one way to handle optional abilities: the IsDrawStringWithDelayedContentSupported flag sits next to DrawStringWithDelayedContent. That pattern still puts the member on the base interface, so every implementer must at least stub it, and here that would mean about twenty stubs per canvas.

I take the other route the language offers. I add two optional interfaces that derive from the existing ones: an extended path deriving from IPathEx and an extended canvas deriving from IDrawingCanvas. A renderer that wants the new primitives implements the derived interface. A caller tests the canvas with the is operator and falls back to the base members when the test fails. Nothing about IDrawingCanvas or IPathEx changes, so existing implementations and callers are untouched.

For the fill rule I add a FillMode enum with Alternate at 0 and Winding at 1. This follows how the file already treats PenStyleEx, PenAlignment and LineCap, whose values mirror their System.Drawing.Drawing2D counterparts so that an int cast maps between them. These are the same values as System.Drawing.Drawing2D.FillMode. Naming it plainly FillMode is safe. System.Drawing has no FillMode, and as the FontStyle comment notes, a member of the enclosing namespace takes precedence over imports anyway. Code elsewhere in the program that assigns a FontStyle string or declares a short FontWeight property is unaffected, because neither of those enums changes.

The extended path gets a FillMode property, StartFigure and CloseFigure for figure control, AddRectangle, AddRectangles, AddPolygon, AddBezier, AddBeziers and AddPie, plus Reset and Transform(MatrixEx). MatrixEx is already used by the canvas Transform property, so no new type or import is needed.

I also pin down the things callers will depend on in the interface comments. A new path starts with Alternate, and Reset returns it to Alternate. AddBeziers reads 3n + 1 points, four for the first segment and three for each later one. AddPolygon expects at least three points and closes the figure. Angles are in degrees, measured clockwise from the x axis, following the GDI+ convention. Clone is still declared on IPathEx with the IPathEx return type, so I only document that an extended path should hand back an extended path from Clone, rather than changing the signature.

The extended canvas gets CreateExtendedPath, DrawRectangle in a float form and a RectangleFEx form, DrawArc in the same two forms, DrawPie and FillPie, DrawBezier and DrawBeziers, DrawCurve, DrawClosedCurve and FillClosedCurve. It also gets a FillPolygon overload that takes a FillMode, DrawPath and FillPath as the stroke-only and fill-only counterparts of DrawAndFillPath, and RotateTransform and ScaleTransform. The FillPolygon overload differs from the inherited one by its third parameter, so it overloads cleanly without hiding the base member. With the new canvas, the rectangle above becomes a single DrawRectangle(pen, 10, 20, 30, 40) call instead of four computed corners.

FillPath takes a plain IPathEx so that paths from the old CreatePath still work. When the path is an extended path, its own FillMode decides the fill. DrawPath and FillPath do not state what happens with a null pen or brush; they simply remove the need to pass one.

Some existing comments need to follow the change. The header comment describes the vocabulary and says which objects come from factory methods, so it should mention the two optional interfaces and the is test. The IPathEx summary should point to the richer path. The CreatePath and DrawAndFillPath members get short summaries explaining when to use CreateExtendedPath, DrawPath or FillPath instead, so a reader of the base interface finds the extension. None of these comments claims anything about current implementations beyond what the signatures show.

Edge cases to document rather than enforce are a negative sweepAngle, which runs counterclockwise; a Bezier array whose length is not 3n + 1; and tension 0 in DrawCurve, which gives straight segments. Enforcing any of these is the job of each implementation.

Tests should pin down the compatibility and the new behaviour. A fake canvas that implements only IDrawingCanvas must fail the is test, and callers must take the fallback path. A canvas implementing the extended interface must fill the star's centre under Winding and leave it empty under Alternate, both with FillPolygon and with FillPath on an extended path. A new path, and a path after Reset, must report Alternate. The cast from FillMode to the GDI+ enum must give 0 and 1.

@@ -5,6 +5,10 @@
  * IDrawingCanvas factory methods and then passed into its draw and fill methods. The canvas also
  * holds clip, transform, smoothing and text-rendering state. IFontInfo and IPathEx are
  * IDisposable, so callers dispose of them after use.
+ * Canvases that can also draw rectangles, arcs, pies and Bezier curves, stroke or fill a path on
+ * its own, and honour fill modes implement the optional IExtendedDrawingCanvas, and hand out
+ * paths implementing IExtendedPath. Callers test for these with the is operator and fall back to
+ * the IDrawingCanvas and IPathEx members otherwise.
  */
 using System;
 using System.Drawing;
@@ -88,6 +92,19 @@
 	}
 	#endregion
 
+	#region FillMode enum
+	/// <summary>
+	/// Decides which areas of overlapping or self-intersecting figures count as inside when filling.
+	/// Values 0 and 1 equal the System.Drawing.Drawing2D.FillMode members of the same names, so an
+	/// int cast maps between them.
+	/// </summary>
+	public enum FillMode
+	{
+		Alternate = 0,
+		Winding = 1,
+	}
+	#endregion
+
     #region LineCap enum
     /// <summary>
     /// The values match System.Drawing.Drawing2D.LineCap. The anchor caps set bits inside
@@ -185,7 +202,8 @@
 
 	/// <summary>
 	/// Builds a path from curves, ellipses, arcs, lines and other paths. Path exposes the GDI+
-	/// GraphicsPath, and Clone returns another IPathEx.
+	/// GraphicsPath, and Clone returns another IPathEx. Paths that also hold separate figures,
+	/// rectangles, polygons, Bezier segments and pies, and carry a fill mode, implement IExtendedPath.
 	/// </summary>
 	public interface IPathEx : IDisposable
 	{
@@ -215,6 +233,64 @@
 		{
 			get;
 		}
+	}
+
+	/// <summary>
+	/// Optional extension of IPathEx, handed out by IExtendedDrawingCanvas.CreateExtendedPath.
+	/// Angles are in degrees, measured clockwise from the x axis, following the GDI+ convention.
+	/// Clone on such a path should return an IExtendedPath as well.
+	/// </summary>
+	public interface IExtendedPath : IPathEx
+	{
+		/// <summary>
+		/// Decides which areas of the path count as inside when it is filled or used as a clip.
+		/// A new path starts with FillMode.Alternate.
+		/// </summary>
+		FillMode FillMode
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Starts a new figure without closing the current one, so the next segment is not joined
+		/// to the last point.
+		/// </summary>
+		void StartFigure();
+
+		/// <summary>
+		/// Closes the current figure by joining its last point to its first, and starts a new one.
+		/// </summary>
+		void CloseFigure();
+
+		void AddRectangle(RectangleFEx rect);
+
+		void AddRectangles(RectangleFEx[] rects);
+
+		/// <summary>
+		/// Adds a closed figure through the given points; at least three points are expected.
+		/// </summary>
+		void AddPolygon(PointFEx[] points);
+
+		void AddBezier(PointFEx point1, PointFEx point2, PointFEx point3, PointFEx point4);
+
+		/// <summary>
+		/// Adds connected cubic Bezier segments: the first segment takes four points and each later
+		/// segment three more, so the array holds 3n + 1 points.
+		/// </summary>
+		void AddBeziers(PointFEx[] points);
+
+		void AddPie(float x, float y, float width, float height, float startAngle, float sweepAngle);
+
+		/// <summary>
+		/// Removes every figure and point and sets FillMode back to FillMode.Alternate.
+		/// </summary>
+		void Reset();
+
+		/// <summary>
+		/// Applies the matrix to every point of the path.
+		/// </summary>
+		void Transform(MatrixEx matrix);
 	}
 
 	public interface IDrawingCanvas
@@ -274,6 +350,10 @@
 
 		ImageEx CreateImage(System.IO.Stream image, string cacheID);
 
+		/// <summary>
+		/// Creates an empty path. Canvases implementing IExtendedDrawingCanvas also offer
+		/// CreateExtendedPath for paths with figures, Bezier segments and a fill mode.
+		/// </summary>
 		IPathEx CreatePath();
 
 		StringFormatEx CreateStringFormat(System.Drawing.StringFormat format);
@@ -367,6 +447,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Strokes and fills the path in one call; IExtendedDrawingCanvas adds DrawPath and FillPath
+		/// to do only one of the two.
+		/// </summary>
 		void DrawAndFillPath(PenEx pen, BrushEx brush, IPathEx path);
 
 		/// <summary>
@@ -382,6 +466,78 @@
 	}
 
 	/// <summary>
+	/// Optional extension of IDrawingCanvas. Canvases implementing it draw rectangles, arcs, pies
+	/// and Bezier curves directly, stroke or fill a path on its own, take an explicit fill mode for
+	/// polygons, and rotate or scale the transform. Callers test a canvas with the is operator and
+	/// fall back to the IDrawingCanvas members when the test fails, so existing canvases keep working.
+	/// </summary>
+	public interface IExtendedDrawingCanvas : IDrawingCanvas
+	{
+		/// <summary>
+		/// Creates an empty path whose FillMode is FillMode.Alternate.
+		/// </summary>
+		IExtendedPath CreateExtendedPath();
+
+		void DrawRectangle(PenEx pen, float x, float y, float width, float height);
+
+		void DrawRectangle(PenEx pen, RectangleFEx rect);
+
+		/// <summary>
+		/// Angles are in degrees measured clockwise from the x axis; a negative sweepAngle runs
+		/// counterclockwise. The arc lies on the ellipse bounded by x, y, width and height.
+		/// </summary>
+		void DrawArc(PenEx pen, float x, float y, float width, float height, float startAngle, float sweepAngle);
+
+		void DrawArc(PenEx pen, RectangleFEx rect, float startAngle, float sweepAngle);
+
+		void DrawPie(PenEx pen, float x, float y, float width, float height, float startAngle, float sweepAngle);
+
+		void FillPie(BrushEx brush, float x, float y, float width, float height, float startAngle, float sweepAngle);
+
+		void DrawBezier(PenEx pen, PointFEx point1, PointFEx point2, PointFEx point3, PointFEx point4);
+
+		/// <summary>
+		/// Draws connected Bezier segments from 3n + 1 points, read as IExtendedPath.AddBeziers reads them.
+		/// </summary>
+		void DrawBeziers(PenEx pen, PointFEx[] points);
+
+		/// <summary>
+		/// Draws a cardinal spline through the points; tension 0 gives straight segments.
+		/// </summary>
+		void DrawCurve(PenEx pen, PointFEx[] points, float tension);
+
+		void DrawClosedCurve(PenEx pen, PointFEx[] points, float tension);
+
+		void FillClosedCurve(BrushEx brush, PointFEx[] points, float tension);
+
+		/// <summary>
+		/// Fills the polygon like IDrawingCanvas.FillPolygon, but by the given fill mode rather than
+		/// one chosen by the canvas.
+		/// </summary>
+		void FillPolygon(BrushEx brush, PointFEx[] polygon, FillMode fillMode);
+
+		/// <summary>
+		/// Strokes the outline of the path with the pen and fills nothing.
+		/// </summary>
+		void DrawPath(PenEx pen, IPathEx path);
+
+		/// <summary>
+		/// Fills the path with the brush and draws no outline; an IExtendedPath is filled by its FillMode.
+		/// </summary>
+		void FillPath(BrushEx brush, IPathEx path);
+
+		/// <summary>
+		/// Prepends a clockwise rotation by angle degrees to the current Transform.
+		/// </summary>
+		void RotateTransform(float angle);
+
+		/// <summary>
+		/// Prepends a scaling by sx and sy to the current Transform.
+		/// </summary>
+		void ScaleTransform(float sx, float sy);
+	}
+
+	/// <summary>
 	/// Holds one run of text for DrawGlyphRun: glyph indexes, their characters, advance widths as
 	/// floats, and the font.
 	/// </summary>
